When the user switches the interface language while a graphic is open, the graphic's title and the tooltips for its data source, last read time and last write time stay in the old language until something else happens to rebuild them. The panel then shows a mix of two languages. These texts should follow a language switch immediately, still naming the same directory and the same times. The switch must not look like a new read: the data source icon keeps its picture and any running rotation, and no new rotation starts.

CLanguageManager_LanguageChanged does one thing today: it passes the control to translateObject. That probably covers texts which belong to a named element and have a fixed resource. It does not cover texts that this class puts together itself from a translated part and a runtime value. Those are built once, at the moment some other event occurs, and the finished string is stored. After that nothing in it reveals which part was a translation.

There are four such texts. updateGraphic joins the string for strGraph, a dash and the name of the current directory into titleBarText. The data source handler writes one of three state strings into graphicStateToolTip. The two time handlers put the string for LastUpdateDateTime in front of a timestamp and store the results in lastReadDateTimeToolTip and lastWrittenDateTimeToolTip. All four call getString only when their own trigger fires, and a language change is not one of those triggers.

Take a concrete case. Suppose strGraph is "Graph" in English and "Grafik" in German, and the directory is called Status. updateGraphic stores "Graph - Status". The user changes to German, the handler runs translateObject, and titleBarText still holds "Graph - Status", because the line that composes it is not run again. With the new lines the handler goes on to rebuild the title from the remembered name, and the property becomes "Grafik - Status" during the same switch.

The tempting short fix is to call the three existing handlers from the language handler. I don't want that, because they do more than write text. The read time handler calls rotateDynamicValueImage whenever lastReadDateTime is above DateTime.MinValue, so changing the language would spin the icon as if new values had just arrived. The data source handler sets RenderTransform to null, which would drop a rotation that is legitimately in progress. Neither effect has anything to do with language.

Running updateGraphic again is worse still. That is the path that binds visibility and measures the content, and it probably shows the graphic afresh as well. Retranslating a handful of strings should not reload anything. So I separate the wording from the side effects: small methods that only compute and store text, used both by the existing handlers and by a new refreshLocalizedTexts. Each text then has exactly one place where it is composed, and the two routes cannot drift apart.

For the state tooltip, updateGraphicStateToolTip makes the choice that currently sits inside the icon switch. Memory gives strDatasetParamValueState, TargetDevice gives strCyclicRefreshParamValueState when isOnlineModeEnabled is true and strDeviceParamValueState otherwise. For any other source it writes nothing, which matches the present default case, where only the icon is cleared and collapsed. The icon switch keeps choosing pictures and no longer concerns itself with words.

The two timestamps share getDateTimeToolTip. The present code tests for a value greater than DateTime.MinValue and then, in the else branch, for Ticks equal to 0. A DateTime cannot be smaller than MinValue, and MinValue has zero ticks, so these two branches already cover every value. One conditional with String.Empty as the fallback therefore gives the same result. A lastWrittenDateTime of MinValue yields an empty tooltip before and after, and it stays empty through a language switch instead of showing a bare prefix.

With a real time the difference shows. If the prefix changes from "Last update: " to "Letzte Aktualisierung: " and lastReadDateTime is 14:05 on some day, the present lines leave the English prefix in place until that property changes again or updateGraphic runs again. The new lines produce the German prefix followed by the same 14:05, because the value is read from the graphic and not stamped anew. The rotation stays in handleChangedLastReadDateTime, behind its original condition, so a genuine read still animates the icon.

The title needs a little state of its own. I could read currentDirectory again when the language changes, but the manager may by then point somewhere other than the directory whose content is on display, and the title would name the wrong one. So updateGraphic records the name in m_titleBarDirectoryName at the point where it sets the title, and a language switch reuses it. If directory names are themselves translated somewhere, the name part stays as it was at the last update; that is no worse than today.

titleBarText is probably also settable by whoever owns the control, and I do not want a language switch to overwrite a caption set from outside. That is why I keep the last composed string in m_composedTitleBarText and rebuild only while the property still equals it. Before the first graphic the field is null, so a default caption is left alone as well. I should still check that translateObject does not write titleBarText itself, since the comparison would then fail and the title would remain whatever translateObject made of it.

The view model needs care. The existing handlers cast DataContext directly, and I leave that as it is, so a wrong context fails there exactly as it does now. A language change, however, can arrive at any moment, perhaps while the control is out of the tree and has no context. A hard failure inside a language event would be a new problem caused by this work, so refreshLocalizedTexts uses an as conversion and leaves the tooltips alone when the conversion gives null. It does the same when there is no current graphic; the data source icon is most likely hidden in that state anyway.

Threading is simple. refreshLocalizedTexts reads dependency properties, so it checks Dispatcher.CheckAccess first and posts itself with BeginInvoke if it is called from elsewhere. The call to translateObject keeps its place and comes first, so the composed texts have the last word. If a posted refresh runs after the control has been disposed of, the graphic should already be gone and at most the title string is recomputed, which is harmless.

Some things stay out of scope. Text drawn inside the graphic, and the message of an exception shown in its place, come from other sources and are not recomposed here. No public member changes its name or type; CUdoContextMenuManager works with isExpanded and wasPreviousExpanded on this control, and neither is involved. The new members are all private.

A test should show a graphic with a known directory name and read time, raise LanguageChanged after swapping the strings, and check all four texts. It should also pin what must not happen: Source and RenderTransform of the icon are the same objects before and after. Further cases worth having are a title replaced from outside, which must survive the switch, a MinValue write time, which must stay empty, and a null DataContext, which must not throw. One case per data source, with online mode both on and off for TargetDevice, guards the moved choice of wording.

@@ -236,6 +236,18 @@
         /// </summary>
         object m_myLock = new object();
 
+        /// <summary>
+        /// Directory name used in the title bar; kept so that a language change can rebuild the
+        /// title for the content that is shown.
+        /// </summary>
+        private String m_titleBarDirectoryName;
+
+        /// <summary>
+        /// Title last composed by updateTitleBarText, null before the first one. A differing
+        /// titleBarText was set from outside and is not rebuilt on a language change.
+        /// </summary>
+        private String m_composedTitleBarText;
+
         #endregion
 
         #region Constructors - Destructor
@@ -296,6 +308,9 @@
         {
             // Retranslates this control's texts when the UI language changes.
             CUdoUserInterfaceResources.LANGUAGE_MANAGER.translateObject(this);
+
+            // Texts composed in code from a translation and a runtime value are rebuilt separately.
+            refreshLocalizedTexts();
         }
         
         /// <summary>
@@ -506,18 +521,15 @@
                 {                    
                     case TParameterDataSource.Memory:
                         dataSourceImage.Source = (ImageSource)CUdoUserInterfaceResources.RESOURCE_DICTIONARY["DatabaseIcon"];
-                        viewModel.graphicStateToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strDatasetParamValueState");
                         break;
                     case TParameterDataSource.TargetDevice:
                         if(m_currentInteractiveGraphic.isOnlineModeEnabled)
                         {
                             dataSourceImage.Source = (ImageSource)CUdoUserInterfaceResources.RESOURCE_DICTIONARY["DynamicValueIcon"];
-                            viewModel.graphicStateToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strCyclicRefreshParamValueState");
                         }
                         else
                         {
                             dataSourceImage.Source = (ImageSource)CUdoUserInterfaceResources.RESOURCE_DICTIONARY["DeviceIcon"];
-                            viewModel.graphicStateToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strDeviceParamValueState");
                         }
                         break;
                     default:
@@ -526,6 +538,8 @@
                         break;
                 }
 
+                updateGraphicStateToolTip(viewModel);
+
                 // Drops any transform left on the icon each time the source is reselected.
                 dataSourceImage.RenderTransform = null;
             }
@@ -560,15 +574,12 @@
             if (m_currentInteractiveGraphic == null)
                 return;
 
+            ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastReadDateTimeToolTip = getDateTimeToolTip(m_currentInteractiveGraphic.lastReadDateTime);
+
             if (m_currentInteractiveGraphic.lastReadDateTime > DateTime.MinValue)
             {
-                ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastReadDateTimeToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("LastUpdateDateTime") + m_currentInteractiveGraphic.lastReadDateTime.ToString();
                 CUdoAnimations.rotateDynamicValueImage(this.dataSourceImage);
             }
-            else if (m_currentInteractiveGraphic.lastReadDateTime.Ticks == 0)
-            {
-                ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastReadDateTimeToolTip = String.Empty;
-            }
         }
 
         /// <summary>
@@ -585,14 +596,7 @@
             if (m_currentInteractiveGraphic == null)
                 return;
 
-            if (m_currentInteractiveGraphic.lastWrittenDateTime > DateTime.MinValue)
-            {
-                ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastWrittenDateTimeToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("LastUpdateDateTime") + m_currentInteractiveGraphic.lastWrittenDateTime.ToString();
-            }
-            else if (m_currentInteractiveGraphic.lastWrittenDateTime.Ticks == 0)
-            {
-                ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastWrittenDateTimeToolTip = String.Empty;
-            }
+            ((CUdoListViewGraphicPresenterViewModel)this.DataContext).lastWrittenDateTimeToolTip = getDateTimeToolTip(m_currentInteractiveGraphic.lastWrittenDateTime);
         }
 
         /// <summary>
@@ -603,6 +607,73 @@
         {
             m_applicationControlManager = a_applicationControlManager;
             m_applicationControlManager.isOnlineModeChangedEvent += new EventHandler(m_applicationControlManager_isOnlineModeChangedEvent);
+        }
+
+        /// <summary>
+        /// Returns the localized prefix plus the time, or an empty text for DateTime.MinValue.
+        /// </summary>
+        private String getDateTimeToolTip(DateTime a_dateTime)
+        {
+            return a_dateTime > DateTime.MinValue
+                       ? CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("LastUpdateDateTime") + a_dateTime.ToString()
+                       : String.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the title and the tooltips in the current language. Only texts are written;
+        /// the icon and its rotation are left alone, because no value has been read.
+        /// </summary>
+        private void refreshLocalizedTexts()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(refreshLocalizedTexts));
+                return;
+            }
+
+            if (m_composedTitleBarText != null && this.titleBarText == m_composedTitleBarText)
+            {
+                updateTitleBarText();
+            }
+
+            // The language can change while no view model is attached, so this does not throw.
+            CUdoListViewGraphicPresenterViewModel viewModel = this.DataContext as CUdoListViewGraphicPresenterViewModel;
+
+            if (m_currentInteractiveGraphic == null || viewModel == null)
+            {
+                return;
+            }
+
+            updateGraphicStateToolTip(viewModel);
+            viewModel.lastReadDateTimeToolTip = getDateTimeToolTip(m_currentInteractiveGraphic.lastReadDateTime);
+            viewModel.lastWrittenDateTimeToolTip = getDateTimeToolTip(m_currentInteractiveGraphic.lastWrittenDateTime);
+        }
+
+        /// <summary>
+        /// Writes the tooltip for the current graphic's data source; needs a current graphic. Any
+        /// source other than Memory and TargetDevice leaves the tooltip as it is.
+        /// </summary>
+        private void updateGraphicStateToolTip(CUdoListViewGraphicPresenterViewModel a_viewModel)
+        {
+            switch (m_currentInteractiveGraphic.dataSource)
+            {
+                case TParameterDataSource.Memory:
+                    a_viewModel.graphicStateToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strDatasetParamValueState");
+                    break;
+                case TParameterDataSource.TargetDevice:
+                    a_viewModel.graphicStateToolTip = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString(
+                        m_currentInteractiveGraphic.isOnlineModeEnabled ? "strCyclicRefreshParamValueState" : "strDeviceParamValueState");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Composes the title from the localized prefix and the remembered directory name.
+        /// </summary>
+        private void updateTitleBarText()
+        {
+            m_composedTitleBarText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strGraph") + " - " + m_titleBarDirectoryName;
+            this.titleBarText = m_composedTitleBarText;
         }
 
         /// <summary>
@@ -781,7 +852,8 @@
             // so getDesiredHeight can read DesiredSize.
             if (m_ctrlScrollViewer.Content != null)
             {
-                this.titleBarText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strGraph") + " - " + m_applicationControlManager.currentDirectory.treeItemDirectory.name;
+                m_titleBarDirectoryName = m_applicationControlManager.currentDirectory.treeItemDirectory.name;
+                updateTitleBarText();
 
                 this.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding() { Source = m_ctrlScrollViewer.Content, Path = new PropertyPath("Visibility") });
 
